When a meter view model is activated it checks the link, but the outcome goes nowhere. If the reply lacks the handshake marker, reports no success, or the exchange throws, the screen looks the same as when the link is fine. Views need to observe whether the check for the current activation has finished and whether the meter was confirmed, with change notifications like those for the disposed flag. A failed check must be distinguishable from one still pending, and a new activation must not keep showing the previous result. The handshake rule and the update prompt stay as they are.

The link check already reaches a clear verdict: some raw item has to equal the handshake text ignoring case, and the success field has to be present and true. That verdict exists only as the condition of an if statement. When it holds, the code goes on to the firmware versions; when it does not, I see no else branch in the lines around it, and the catch block only writes the exception to debug output and calls Debug.Fail. In a release build, a meter that answers wrongly is therefore silent to whoever is looking at the screen.

What a view needs is two facts: whether there is a result for this activation, and whether that result is good. A single confirmed flag is not enough, because false would mean both "still waiting for the reply" and "the reply was wrong", and a view would show a failure during every normal start. So I add IsLinkChecked and IsLinkConfirmed. Pending is checked false; failure is checked true with confirmed false; a good link is both true.

One property holding an enum or a nullable bool would say the same in one place. I prefer two bools because IsDisposed already passes a bool field by reference to RaiseAndSetIfChanged, and that is the only use of that method I can rely on here. It is probably generic, but I do not need to depend on that. The setters are private, since only the activation should decide the outcome, and the getters are public so views can bind to them.

Order matters because each assignment can notify on its own. At the start I clear IsLinkChecked before IsLinkConfirmed; the other way round, a second activation after a good one would briefly show checked true and confirmed false, which reads as a failure. When the verdict is in, I set IsLinkConfirmed first and IsLinkChecked last, so an observer reacting to the end of the check already reads the final value.

I publish the verdict before the branch that goes on to the versions, not at the end of the method. The version fetch and the prompt are a separate matter, and waiting for them would leave the link pending after the handshake has settled. It also gives a sensible answer if that later work throws: the catch block sets IsLinkChecked to true, which it already is, and leaves IsLinkConfirmed true, because the meter did answer correctly. If the exception comes earlier, for instance from SendRunStateAsync, IsLinkConfirmed is still false from the reset and the catch turns the state into a failure. I put that assignment ahead of Debug.Fail, which can hold up a debug build.

Take a reply whose raw items include the handshake text and whose success field is true. Today the branch is entered and nothing else records it; with the change both flags are true and the same branch is entered. Now take the same raw items with success false. Today the condition is false and the branch is skipped without a sign; with the change IsLinkConfirmed is false, IsLinkChecked is true, and the branch is still skipped. A missing success field casts to null, fails HasValue and ends the same way as false.

The condition moves unchanged into a local, so the operands and their order are the same. Hvm100MeterViewModel and Hvm200MeterViewModel derive from this class and simply inherit the two properties; their Dispose overrides are unaffected. Code that only holds the interface does not get the new members, which I accept for now. Two overlapping activations would share the flags, with the later write winning; whether that can happen depends on how the base class triggers activation and still has to be checked.

A test should use a subclass with a controllable reply and pin down four outcomes: pending before the reply arrives, confirmed on a good reply, failed on a missing marker or on a success that is false or missing, and failed when sending throws. It should also check that a second activation goes back to pending first, and that a fault while fetching versions leaves the link confirmed.

@@ -1,7 +1,8 @@
 /*
  * Checks the link when OnActivated runs. It sends the current run state and requires the reply to
  * carry the handshake marker and a true success flag. It then fetches firmware versions and opens
- * an update prompt when an old version comes back. Disposal here only flips an observable flag.
+ * an update prompt when an old version comes back. The outcome of the link check is published
+ * through IsLinkChecked and IsLinkConfirmed. Disposal here only flips an observable flag.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.VelveDor.Interface;
@@ -38,6 +39,40 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// True once the link check of the current activation has ended, whether the meter was
+        /// confirmed, gave a wrong reply or the exchange threw. False while no result is there yet.
+        /// </summary>
+        public bool IsLinkChecked
+        {
+            get
+            {
+                return _isLinkChecked;
+            }
+            private set
+            {
+                RaiseAndSetIfChanged(ref _isLinkChecked, value);
+            }
+        }
+        private bool _isLinkChecked;
+
+        /// <summary>
+        /// True when the reply carried the handshake marker and a true success flag. A false value
+        /// means a failed check only if IsLinkChecked is true.
+        /// </summary>
+        public bool IsLinkConfirmed
+        {
+            get
+            {
+                return _isLinkConfirmed;
+            }
+            private set
+            {
+                RaiseAndSetIfChanged(ref _isLinkConfirmed, value);
+            }
+        }
+        private bool _isLinkConfirmed;
+
+        /// <summary>
         /// Being async void, nothing can await this or see its errors, so every exception is
         /// caught, written to debug output and flagged by Debug.Fail in debug builds.
         /// </summary>
@@ -46,6 +81,10 @@
         {
             try
             {
+                // Back to pending first, so clearing an earlier result never looks like a failure.
+                IsLinkChecked = false;
+                IsLinkConfirmed = false;
+
                 LorvaDex.Core.RunState state = RunState;
                 LorvaDex.Core.JsonResponse response = await SendRunStateAsync(state);
 
@@ -59,7 +98,12 @@
                 bool? success = (bool?)json["success"];
                 // Both must hold: some raw item matches the handshake text ignoring case, and
                 // success is true.
-                if (System.Linq.Enumerable.Any(response.Raw, (x) => match.Equals(x.ToString(), System.StringComparison.OrdinalIgnoreCase)) && (success.HasValue && success == true))
+                bool linkConfirmed = System.Linq.Enumerable.Any(response.Raw, (x) => match.Equals(x.ToString(), System.StringComparison.OrdinalIgnoreCase)) && (success.HasValue && success == true);
+                // The result is set before the check is marked as ended, so observers of
+                // IsLinkChecked read the final value.
+                IsLinkConfirmed = linkConfirmed;
+                IsLinkChecked = true;
+                if (linkConfirmed)
                 {
                     // The seconds and microseconds from the reply are passed along to fetch the
                     // old and new version pair.
@@ -80,6 +124,9 @@
             catch (System.Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e);
+                // IsLinkConfirmed keeps its value: false if the handshake never completed, true if
+                // only the later firmware step failed.
+                IsLinkChecked = true;
                 Debug.Fail("Add Error!");
             }
             // Runs after the try/catch, so the disposables are released on both success and
